On the win screen the coin reward counts up one coin at a time, and the player can only sit and watch. A new high score worth 30 coins takes about seven seconds to show its final figure, which drags in a mini game meant for quick replays. Let a tap finish the count at once, showing the full reward with one last pulse of the coin icon. Taps in the opening second, before counting begins, should do nothing. Skipping should be on by default, with an inspector option to switch it off, and an untouched count should play as it does now.

The count-up lives in PlayCoinAnimation. It waits one second, then loops from zero up to reward, waiting 0.2 seconds per coin, pulsing the icon and writing i + 1 into txtCoinsCurrency. Nothing in that loop looks at input or at any state that could end it early, so its length depends only on the reward. The summary above it already admits that 30 coins take about seven seconds. That is the real gap: the larger the reward, the longer the player waits to read it.

The simplest alternative is to shorten the step or scale it so every reward finishes in a fixed time. I don't want that, because the 0.2 second step is tied to the pulse: the comment in EachCoinAnimation says the two match so the icon resets just before the next pulse. A faster step would make the pulses overlap on every coin, and it would change the show for players who enjoy it. A tap leaves the pace alone and gives the choice to the player.

Where to read the tap matters. The coroutine wakes only once per 0.2 second step, and Input.GetMouseButtonDown is true for a single frame, so checking it there would miss most taps. I could replace the wait with a per-frame loop that sums Time.deltaTime, but that rewrites the timing of the normal path for no gain. A small Update that polls the press, plus a private isCountingCoins flag shared with the coroutine, keeps both WaitForSeconds calls exactly as they are. Mouse button 0 also covers a finger, since Unity simulates the mouse from touches by default.

The flag goes true only after the opening one second wait. This is deliberate: the round ends while the player is swiping at tickets, so a stray press right after losing is likely, and it should not swallow the animation before it has begun. When the loop runs to its end the flag goes false again, so later taps on the win screen have no effect on the coin text.

On a tap, FinishCoinCount clears the flag, starts one pulse and writes reward into the text. The coroutine is still parked in its wait at that moment. When it resumes it finds the flag down and leaves with yield break before touching the text, so the display cannot drop from the full figure back to a partial one. If a tap and a step fall in the same frame, Update runs before the coroutine resumes, so the full reward still stands.

Take a reward of 30 and a tap 2.1 seconds after the coroutine starts. Five coins have been counted by then, so the text reads 5. Today the tap changes nothing and 30 appears at about seven seconds; with the new lines the text reads 30 in the frame of the tap. With a reward of 10 and no tap, both versions reach 10 at about three seconds. A tap at half a second is ignored in both.

The final pulse can start while the previous one is still growing, which makes the comment in EachCoinAnimation too strong, so I amend it. Both tweens complete through scaleDone, and the later one has the last word, so the icon settles back to scale 1. The skip changes only text and animation; the coins themselves are probably credited when the win screen opens, before the count starts, so tapping should neither add nor lose any.

The option is a public bool, canSkipCoinCount, which defaults to true, so code that builds this component and sets its other fields needs no change. A test should pin down four things: a tap during the count shows reward at once and the text stays there after the next step, a tap within the first second does nothing, an untouched count still walks 1 to reward, and with canSkipCoinCount off a tap leaves the count running.

@@ -42,6 +42,8 @@
 	public Text txtCoinsCurrency;
 	private GameObject Coin;
 	private int reward;
+	public bool canSkipCoinCount = true;	// If true, a tap during the coin count-up jumps straight to the full reward.
+	private bool isCountingCoins = false;	// True only while the coins are being counted, not during the delay before it.
 	
 	/// <summary>
 	/// Runs once the scene loads, so currentLevelIndex is set before LoadHighScore indexes the key
@@ -51,6 +53,17 @@
 	{
 		currentLevelIndex = Application.loadedLevel;	// This returns the index of the Unity scene. It starts from 1 because they have a preceding MainMenu level in 0. However, this is useless since PlayerPref strings starts from index 0, where our game is named a_FB_FT(?) and it's index 1.
 		LoadHighScore();
+	}
+	
+	/// <summary>
+	/// Watches for the tap that skips the coin count-up. It is read here because the coroutine only
+	/// wakes once per coin and would miss most taps.
+	/// </summary>
+	void Update () 
+	{
+		if (canSkipCoinCount && isCountingCoins && Input.GetMouseButtonDown (0)) {
+			FinishCoinCount();
+		}
 	}
 	
 //======== MAIN FUNCTIONS ========//
@@ -131,27 +144,39 @@
 
 	/// <summary>
 	/// Waits one second, then counts 1..reward at 0.2 s per coin. A reward of 30 takes about 7
-	/// seconds.
+	/// seconds, unless the player taps to skip the rest of the count.
 	/// </summary>
 	IEnumerator PlayCoinAnimation() {
 
 		yield return new WaitForSeconds (1f);
+
+		// Taps count from here on, so a leftover swipe from the round does not skip the animation.
+		isCountingCoins = true;
 
 		// The display shows only this round's reward, not the wallet total.
 		for (int i = 0; i < reward; i++) {
 			yield return new WaitForSeconds (0.2f);
+
+			// Skipped while waiting. The full reward is already on display.
+			if (!isCountingCoins) {
+				yield break;
+			}
+
 			EachCoinAnimation ();
 			txtCoinsCurrency.text = (i + 1).ToString();
 
 		}
 
+		isCountingCoins = false;
+
 
 	}
 
 	void EachCoinAnimation() {
 
 		// Each pulse takes 0.2 s, the same as the loop step, so the reset to scale 1 lands just
-		// before the next pulse.
+		// before the next pulse. Only the last pulse of a skipped count can overlap a running one,
+		// and its own reset still comes last.
 		LeanTween.scale (Coin, new Vector3 (1.3f, 1.3f, 1.3f), 0.2f).setOnComplete (scaleDone);
 
 	}
@@ -165,6 +190,18 @@
 
 
 	
+	/// <summary>
+	/// Ends the count-up early: shows the full reward with one last pulse. The waiting coroutine
+	/// sees the cleared flag and stops.
+	/// </summary>
+	void FinishCoinCount() {
+
+		isCountingCoins = false;
+		EachCoinAnimation ();
+		txtCoinsCurrency.text = reward.ToString();
+
+	}
+
 	void GiveSocialComunicatorData() {
 	}
 
